When a soldier signature code cannot be parsed, the error only says "The signature string has an incorrect format." It does not say which code failed, or whether the part count was wrong or one part was not a known class, specialization or rarity. A numeric part too large for the enum also escapes as an OverflowException instead of a FormatException. Errors should name the code and the bad part, and every bad code should produce a FormatException.

Today `Parse` splits the code on the delimiter. It then parses the three parts with `Enum.Parse` inside one try block. Only `ArgumentException` is caught and rethrown as a FormatException, and that FormatException carries the same fixed text as the wrong-part-count branch. Codes come from map prefab ids and stored profile avatars, so a bad code is most likely a data problem. Someone fixing the data learns nothing from the message: not which string failed, not whether it had the wrong number of parts, and not which of the three parts was rejected.

There is also a real gap in the "one exception type for any bad code" promise. `Enum.Parse` accepts numeric text. When the number does not fit the enum's underlying type, probably int here, it throws `OverflowException`, not `ArgumentException`. A code such as "99999999999_A_B" therefore escapes `Parse` as an OverflowException. Callers that guard against FormatException would miss it.

I want each part parsed on its own, so the message can name the part that failed. One option is to keep the single try block and work out afterwards which part failed, but the catch cannot tell which call threw. Three copies of the try/catch would also work but repeat themselves. A small private generic helper is cleaner. It takes the whole code, the part text and a part name ("class", "specialization", "rarity"). It parses with `Enum.Parse`, catches both `ArgumentException` and `OverflowException`, and throws a FormatException that quotes the code and the part. The original exception stays as the inner exception. An empty part gets its own wording, because quoting an empty string reads poorly. The wrong-count branch becomes an early throw that states the expected three parts, the delimiter, the expected order and the count actually found. The parse order stays class, specialization, rarity, which matches `ToString`, and the result is built with the same constructor call. Valid codes give exactly what they give today.

Some examples. "Foo_Bar" currently gives "The signature string has an incorrect format." Afterwards it gives "The signature string 'Foo_Bar' has an incorrect format: expected 3 parts separated by '_' (class, specialization, rarity), but found 2." For "A__B" the split still keeps the empty entry, so the comment above it stays true. The middle part is reported as "the specialization part is empty", and that is still a FormatException. For the overflow code above, the result changes from an OverflowException to a FormatException that names the class part and has the overflow as inner exception.

The only change a caller can see is in exceptions: the message text differs, and overflowing numeric parts now surface as FormatException. Tests should pin down that a valid code round-trips through `ToString` and `Parse`. They should also check that a wrong part count, an empty part, an unknown name and an overflowing number all throw FormatException with the code in the message. The helper does not need a `struct` constraint for the unboxing cast from the `Enum.Parse` result to be allowed.

@@ -78,28 +78,20 @@
             // part then fails in Enum.Parse and is reported as a FormatException.
             var words = s.Split(new[] { FormatDelimiter }, StringSplitOptions.None);
 
-            if (words.Length == 3)
+            if (words.Length != 3)
             {
-                try
-                {
-                    var cls = (SoldierClass)Enum.Parse(typeof(SoldierClass), words[0]);
-                    var spec = (SoldierSpecialization)Enum.Parse(typeof(SoldierSpecialization), words[1]);
-                    var rarity = (Rarity)Enum.Parse(typeof(Rarity), words[2]);
+                throw new FormatException(string.Format(
+                    "The signature string '{0}' has an incorrect format: expected 3 parts separated by '{1}' (class, specialization, rarity), but found {2}.",
+                    s,
+                    FormatDelimiter,
+                    words.Length));
+            }
 
-                    return new SoldierSignature(rarity, cls, spec);
-                }
-                catch (ArgumentException ex)
-                {
-                    // Enum.Parse reports an unknown or empty name as an ArgumentException. It is
-                    // rethrown as a FormatException so callers see one exception type for any bad
-                    // code.
-                    throw new FormatException("The signature string has an incorrect format.", ex);
-                }
-            }
-            else
-            {
-                throw new FormatException("The signature string has an incorrect format.");
-            }
+            var cls = ParsePart<SoldierClass>(s, words[0], "class");
+            var spec = ParsePart<SoldierSpecialization>(s, words[1], "specialization");
+            var rarity = ParsePart<Rarity>(s, words[2], "rarity");
+
+            return new SoldierSignature(rarity, cls, spec);
         }
 
         /// <summary>
@@ -176,5 +168,32 @@
 
             return a.Rarity == b.Rarity && a.Class == b.Class && a.Specialization == b.Specialization;
         }
+
+        private static T ParsePart<T>(string s, string part, string partName) where T : struct
+        {
+            if (part.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "The signature string '{0}' has an incorrect format: the {1} part is empty.", s, partName));
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), part);
+            }
+            catch (Exception ex)
+            {
+                // Enum.Parse reports an unknown name as an ArgumentException and a numeric value
+                // out of range as an OverflowException. Both are rethrown as a FormatException so
+                // callers see one exception type for any bad code.
+                if (!(ex is ArgumentException) && !(ex is OverflowException))
+                {
+                    throw;
+                }
+
+                throw new FormatException(string.Format(
+                    "The signature string '{0}' has an incorrect format: '{1}' is not a known soldier {2}.", s, part, partName), ex);
+            }
+        }
     }
 }
